The boss's teleport to its magma lake is unreliable. Every frame the boss grabs whatever object carries the EnemyATK tag and later teleports there. That object may not be the lake at all, and it may already have been destroyed. When no such object exists, the lookup throws on every frame.

The boss should teleport to the lake it actually spawned. If that lake is already gone, it should stay where it is and still resume its normal speed. Frames with no attack objects on screen should run without errors.

The lake attack is a two-step move. MagmaLake instantiates the lake prefab and moves it one unit beyond the player on the side away from the boss, half a unit lower. Then it sets speed to 0. Later, TpTOMagmaLake copies the position of the private enemyATK transform onto the boss and sets speed back to 3. The link between the two steps is the enemyATK field, and the only code that fills it is the last line of Update. That line calls GameObject.FindGameObjectWithTag("EnemyATK").transform. Its comment says it keeps "the most recent EnemyATK-tagged object".

That comment does not match what the call does. FindGameObjectWithTag returns one active object with the tag, with no promise about which one when there are several. The boss's other attacks probably carry the same tag, since they are enemy attacks. These are the magma punch, the dog, the meteor and the explosions. If one of them is alive when the lake comes up, the boss can teleport onto a punch hitbox or a meteor instead of the lake. Nothing in the lookup ties it to the lake that MagmaLake just created.

The second problem is what happens when no object has the tag. FindGameObjectWithTag then returns null, and reading .transform off it throws a NullReferenceException. This is the last statement of Update, so the movement and RigidBodyMove calls before it have already run. The frame's work still happens, but the exception is raised on every frame in which no attack exists. For a boss that spends much of its time walking, that is most frames. The field also keeps its last value. If that object has since been destroyed, a later TpTOMagmaLake reads the position of a destroyed transform and throws too.

The cause is that the teleport target comes from a global tag search instead of from the object the boss spawned. MagmaLake already holds the answer in its local magmaLakeobj. So I want MagmaLake to remember that lake's transform in a private field, and TpTOMagmaLake to read from that field. The per-frame tag lookup in Update then has no remaining purpose, and it goes away along with its comment.

I considered keeping the tag search and guarding it against null. That would stop the exceptions. It would still pick an arbitrary attack object, though, so the teleport could still land on the wrong one. Searching by prefab name or adding a new tag would need changes to prefabs or project settings outside this class. Keeping the reference we already have needs none of that.

I also considered reusing the existing enemyATK field and assigning it in MagmaLake. That works mechanically. But the name then suggests the tag it no longer comes from. The field is private and nothing else in the class reads it. Callers elsewhere only reach public members such as speed, rb2D, move and the attack methods. So I give it a name that says it is the lake target, with a short comment stating who writes and who reads it.

The lake's position is set after Instantiate, in the if/else on the player's x. Storing the transform rather than a copied Vector3 means the teleport reads wherever the lake is at the moment of the teleport. That covers the later positioning and any movement the lake prefab might do on its own. I assign the field right after Instantiate, before the positioning, because the positioning changes the same transform that the field refers to.

A destroyed lake is the edge case that matters most. If the lake prefab has its own lifetime and is gone before the animation calls TpTOMagmaLake, then Unity's overloaded equality reports the transform as null. The boss should then stay where it is, so the teleport only happens when the field compares unequal to null. The speed = 3 at the end of TpTOMagmaLake has to stay outside that check, so the boss resumes chasing either way, as it does today.

After a successful teleport I clear the field. Otherwise a stray second call to TpTOMagmaLake, or one fired after a later attack, could pull the boss back to an old lake that is still on screen. Clearing it means each teleport consumes the lake from the most recent MagmaLake call. If MagmaLake runs twice before a teleport, the field holds the newer lake, which is what the old comment meant by "most recent".

Here is an example. The player stands at x 2 and the boss at x 5, so the player is to the left and the lake goes to x 1, half a unit below the player. Suppose a magma dog spawned earlier is still alive at x 4 and is probably tagged EnemyATK. In the present code the boss may teleport to x 4 or to x 1, depending on which tagged object the search returns on the last frame. In the new code it teleports to x 1 at the player's y minus 0.5, which is the lake.

In the second example, no attack is on screen while the boss walks. In the present code every Update ends in a NullReferenceException from the tag lookup. In the new code Update ends after RigidBodyMove with nothing thrown. If the lake from an earlier MagmaLake is destroyed before the teleport event, the present code reads a stale or destroyed transform. The new code leaves the boss's position unchanged and sets speed to 3.

Nothing else in the movement logic changes. Update still reads moves from AkainuAnimator, resets speed to 3 when it is 0, looks the player up by tag, steps toward it, and calls RigidBodyMove. The spawn point of the lake and its offsets stay exactly as they are. Other code sets speed to 0 and 2 from AkainuAnimator and clicks MagmaPunch in tests, and none of that goes through the removed lookup. The z coordinate copied in the teleport still comes from the lake, as it did from enemyATK before.

A test should spawn a lake through MagmaLake and also spawn a punch through MagmaPunch. It should then call TpTOMagmaLake and assert that the boss's position equals the lake's position and that speed is 3. A second case should destroy the lake before calling TpTOMagmaLake. It should assert that the position is unchanged and speed is still 3. A third case should run Update with no attack objects in the scene and check that it completes without throwing. It should also check that move still mirrors AkainuAnimator's moves.

One thing I still want to check in the scenes is whether any other script relies on the boss having looked up an EnemyATK object. The field was private and only TpTOMagmaLake read it, so within this class nothing else depends on it.

@@ -14,7 +14,8 @@
     [Header("Transforms")]
     public Transform enemy;
     Transform player;
-    Transform enemyATK;
+    // The lake spawned by the latest MagmaLake call; TpTOMagmaLake teleports the boss onto it.
+    Transform lakeTarget;
     public int move;
 
     [Header("DistanceAtk")]
@@ -60,8 +61,6 @@
         enemy.position = Vector3.MoveTowards(enemy.position, player.position, speed * Time.deltaTime);
 
         RigidBodyMove();
-        // Keeps the most recent EnemyATK-tagged object for TpTOMagmaLake to teleport to.
-        enemyATK = GameObject.FindGameObjectWithTag("EnemyATK").transform;
     }
     public void RigidBodyMove()
     {
@@ -107,6 +106,8 @@
     public void MagmaLake()
     {
         GameObject magmaLakeobj = Instantiate(magmaLake, transform.position, Quaternion.identity);
+        // Remembers this lake so the teleport lands on it and not on any other attack object.
+        lakeTarget = magmaLakeobj.transform;
         // Places the lake one unit beyond the player on the side away from the boss, half a unit
         // lower; e.g. player x 2 with boss x 5 gives x 1.
         if(player.transform.position.x <= enemy.position.x)
@@ -121,7 +122,14 @@
     }
     public void TpTOMagmaLake()
     {
-        enemy.transform.position = new Vector3(enemyATK.transform.position.x, enemyATK.transform.position.y, enemyATK.transform.position.z);
+        // Teleports only while the spawned lake still exists; a lake that is already destroyed
+        // leaves the boss where it is. The target is used once, so a later call does not pull the
+        // boss back to an old lake.
+        if (lakeTarget != null)
+        {
+            enemy.transform.position = new Vector3(lakeTarget.position.x, lakeTarget.position.y, lakeTarget.position.z);
+            lakeTarget = null;
+        }
         speed = 3;
     }
     public void MagmaMeteorPunchs()
